The in-memory connection in these tests keeps the class name from one select to the next. A helper that forgets to name the class it counts can therefore still get a plausible row count, left over from an earlier call. The check on the single Pipes class is exposed to this, because the whole-connection call before it ends on the same class. Each select should know only the class named on it, and running one with no class named should fail. The existing expectations must keep passing, and the isolation should have its own test.

MemoryConnection plays three parts at once: it implements IConnection, IDescribeSchema and ISelect, and its CreateCommand returns this whatever command type is asked for. For the describe-schema part that is harmless, since Execute there just hands back Schemas. For the select part it is not, because the select has state that decides its answer: SetFeatureClassName stores a string in className, and ISelect.Execute looks up Rows[className] to build the reader.

As there is only one object, that string outlives the select it was meant for. A caller that asks for a new select gets the old one back, still carrying the last name. A real provider command starts without a class, so the fake is more forgiving than what it stands for, and forgiving in exactly the place the connection tests are meant to check: whether the helper selects from the right class.

The connection test shows how this can hide a mistake. It first asks for the whole connection and expects "Entity Point:3" and "String:2", in schema order, so the last class counted is probably Pipes. It then asks for the class "Pipes" in "Water" alone. Suppose the helper behind that second call dropped its SetFeatureClassName call. Under the present lines className would still be "Water:Pipes", Rows would answer 2, and the count would look right although nobody had named the class. The first call is less exposed, because the very first select has no earlier name to inherit and the two classes have different counts.

With a separate object per select the same mistake gives a different outcome. The second call receives a select whose className is null, and the dictionary indexer throws ArgumentNullException for a null key. The test stops there instead of accepting a leftover 2. A correct helper sees no difference: it names "Water:Pipes" on its own select, the lookup answers 2, and the Reader counts down two rows as it does now.

The smallest alternative is to keep one object and set className back to null inside CreateCommand. That closes the sequential case, but two selects held at the same time would still be one object, so naming a class on the second would rename the first, and creating the second would blank the first. Clearing the name in Execute has a similar flaw: it would break a helper that names a class once and runs the same select twice, which is legitimate. State that belongs to a command is best kept on the command, so I prefer a small SelectCommand class that holds its own name.

I do not split out the describe-schema command as well. Its ClassNames and SchemaName can be set, but Execute ignores them and always returns the full Schemas collection, so nothing carried over can change its answer. CreateCommand therefore makes a new object only for CommandType.CommandType_Select and keeps returning the connection for everything else. Throwing for other command types would be a separate tightening, and I leave it out because it does not bear on the leak.

The select members move over with their present behaviour: PropertyNames, Filter, SetFilter and the explicit ISelect.Execute. SelectCommand also needs its own Prepare and Dispose, both empty like the ones on the connection. The connection keeps Prepare, as it still serves as a command for describe-schema. Rows stays on the connection as a public field, because the tests fill it there, and the select receives a reference to that same dictionary. Counts added after a select is created are therefore still seen when it executes.

One thing I rely on without having checked it: the helpers probably request their row reader with CommandType_Select. If one of them passed another command type and cast the result to ISelect, the cast would now fail, since MemoryConnection no longer implements that interface. That would be a mistake worth seeing, and any real provider would trip over it too.

Some comments become false and have to follow. The file header says the connection answers every CreateCommand with itself and that rows are stored for the last class named, and the summary on CreateCommand says the same object serves as select too. The remark on ISelect.Execute mentions only KeyNotFoundException for a class missing from Rows; it should also name the ArgumentNullException for a select with no class, because that is now the signal a careless helper produces. Beside the Pipes call I want a short note on why its count can be trusted.

A test should pin the isolation directly, since the helper tests pass under both designs as long as the helpers are correct. It names "Water:Wells" on one select, sees that the select yields a row, then takes a second select from the same connection and expects ArgumentNullException when it executes unnamed. Under the present lines that second select would inherit "Water:Wells" and quietly return a reader over three rows, so the test fails today. No existing assertion needs to change.

@@ -2,9 +2,9 @@
  * Tests the static helpers that build metadata records from a file, a provider connection or a
  * coordinate system record. File helpers are checked for extension lookups, culture-formatted
  * sizes and UNC links. Connection helpers receive an in-memory connection packed into an IntPtr
- * through a GCHandle. That connection answers every CreateCommand with itself, so describe-schema
- * returns its schemas and select yields a reader that counts down the rows stored for the last
- * class named. Projection tests fill an unmanaged CSUtil record at its field offsets and pass it
+ * through a GCHandle. That connection is its own describe-schema command and returns its schemas,
+ * while every select is a new command whose reader counts down the rows stored for the class named
+ * on that select. Projection tests fill an unmanaged CSUtil record at its field offsets and pass it
  * to a private method through reflection; that method frees the record.
  */
 using System;
@@ -118,6 +118,8 @@
                 // expected as "Entity Point" with its 3 rows, and Pipes (2) as "String" with 2.
                 Assert.Equal(new[] { "Entity Point:3", "String:2" }, Array.ConvertAll(terms, t => ((sdtstermType)t).sdtstype + ":" + ((sdtstermType)t).ptvctcnt));
 
+                // No class name carries over from the selects of the call above, so the 2 rows
+                // expected below are found only if this call names Pipes itself.
                 spdoinfoType pipes = AutoGenUtil.GetSpatialDataOrganizationFromVectorFeatureClass(conn, "Water", "Pipes");
                 // For the whole connection the direct type was "Point", but for the Pipes class
                 // alone it is "Vector".
@@ -141,6 +143,19 @@
             {
                 handle.Free();
             }
+        }
+
+        [Fact]
+        public void SelectsOfTheMemoryConnectionShareNoClassName()
+        {
+            MemoryConnection connection = new MemoryConnection();
+            connection.Rows["Water:Wells"] = 3;
+            ISelect named = (ISelect)connection.CreateCommand(CommandType.CommandType_Select);
+            named.SetFeatureClassName("Water:Wells");
+            Assert.True(named.Execute().ReadNext());
+            // A second select must not count the rows of the class named on the first.
+            ISelect unnamed = (ISelect)connection.CreateCommand(CommandType.CommandType_Select);
+            Assert.Throws<ArgumentNullException>(() => unnamed.Execute());
         }
 
         [Fact]
@@ -209,26 +224,63 @@
         }
 
         /// <summary>A provider connection that holds its schemas and row counts in memory.</summary>
-        private sealed class MemoryConnection : IConnection, IDescribeSchema, ISelect
+        private sealed class MemoryConnection : IConnection, IDescribeSchema
         {
             public readonly FeatureSchemaCollection Schemas = new FeatureSchemaCollection();
             public readonly Dictionary<string, int> Rows = new Dictionary<string, int>();
-            /// <summary>
-            /// Set by SetFeatureClassName and read by select to look up the row count.
-            /// </summary>
+
+            /// <summary>
+            /// Each select is a new object with its own class name. Any other command type returns
+            /// this same object, which serves as the describe-schema command.
+            /// </summary>
+            public ICommand CreateCommand(CommandType commandType)
+            {
+                if (commandType == CommandType.CommandType_Select)
+                    return new SelectCommand(Rows);
+                return this;
+            }
+
+            FeatureSchemaCollection IDescribeSchema.Execute() { return Schemas; }
+
+            public OSGeo.FDO.Common.StringCollection ClassNames { get; set; }
+
+            public string SchemaName { get; set; }
+
+            public void Prepare() { }
+
+            public IConnectionInfo ConnectionInfo { get { return null; } }
+
+            public OSGeo.FDO.Connections.Capabilities.ICommandCapabilities CommandCapabilities { get { return null; } }
+
+            public OSGeo.FDO.Connections.Capabilities.IExpressionCapabilities ExpressionCapabilities { get { return null; } }
+
+            public OSGeo.FDO.Connections.Capabilities.IFilterCapabilities FilterCapabilities { get { return null; } }
+
+            public OSGeo.FDO.Connections.Capabilities.ISchemaCapabilities SchemaCapabilities { get { return null; } }
+
+            public string ConnectionString { get; set; }
+
+            public OSGeo.FDO.Common.Io.IoStream Configuration { set { } }
+
+            /// <summary>
+            /// Always reports the connection as open, so Open only returns that state.
+            /// </summary>
+            public ConnectionState ConnectionState { get { return ConnectionState.ConnectionState_Open; } }
+
+            public ConnectionState Open() { return ConnectionState; }
+
+            public void Close() { }
+
+            public void Dispose() { }
+        }
+
+        /// <summary>A select that counts the rows of the class named on it and on no other select.</summary>
+        private sealed class SelectCommand : ISelect
+        {
+            private readonly Dictionary<string, int> rows;
             private string className;
 
-            /// <summary>
-            /// Every command type returns this same object, so it serves as connection,
-            /// describe-schema command and select command at once.
-            /// </summary>
-            public ICommand CreateCommand(CommandType commandType) { return this; }
-
-            FeatureSchemaCollection IDescribeSchema.Execute() { return Schemas; }
-
-            public OSGeo.FDO.Common.StringCollection ClassNames { get; set; }
-
-            public string SchemaName { get; set; }
+            public SelectCommand(Dictionary<string, int> rows) { this.rows = rows; }
 
             public void SetFeatureClassName(string value) { className = value; }
 
@@ -241,33 +293,10 @@
             public void Prepare() { }
 
             /// <summary>
-            /// Throws KeyNotFoundException for a class with no entry in Rows, so each class the
-            /// helpers select must be given a count.
-            /// </summary>
-            IFeatureReader ISelect.Execute() { return new Reader { Left = Rows[className] }; }
-
-            public IConnectionInfo ConnectionInfo { get { return null; } }
-
-            public OSGeo.FDO.Connections.Capabilities.ICommandCapabilities CommandCapabilities { get { return null; } }
-
-            public OSGeo.FDO.Connections.Capabilities.IExpressionCapabilities ExpressionCapabilities { get { return null; } }
-
-            public OSGeo.FDO.Connections.Capabilities.IFilterCapabilities FilterCapabilities { get { return null; } }
-
-            public OSGeo.FDO.Connections.Capabilities.ISchemaCapabilities SchemaCapabilities { get { return null; } }
-
-            public string ConnectionString { get; set; }
-
-            public OSGeo.FDO.Common.Io.IoStream Configuration { set { } }
-
-            /// <summary>
-            /// Always reports the connection as open, so Open only returns that state.
-            /// </summary>
-            public ConnectionState ConnectionState { get { return ConnectionState.ConnectionState_Open; } }
-
-            public ConnectionState Open() { return ConnectionState; }
-
-            public void Close() { }
+            /// Throws ArgumentNullException if no class was named, and KeyNotFoundException for a
+            /// class with no row count, so each class the helpers select must be given one.
+            /// </summary>
+            IFeatureReader ISelect.Execute() { return new Reader { Left = rows[className] }; }
 
             public void Dispose() { }
         }
